When the product assigned as context has no subset under the product-level name, the product's formulation settings report no default KM subset, even if that product can resolve the family's default subset. The settings should then offer the family default, so formulation still starts from a usable toner set.

DefaultSubsetKM in these settings is a plain read of a field, and the only thing that fills that field is the Context setter. The setter tries one name, "SG  Available Toners", and adopts it only if the assigned ICPPProduct returns a non-null subset for it. If that lookup fails, the field stays null, as the comment above the property openly says. The family name "Available Toners" is never tried, although the class inherits a default that carries it.

Returning the inherited name whenever the field is null would be the shortest fix, but it would announce a subset that nobody has checked against the product, and it would also give a name before any context exists. I prefer to keep the present rule that a name is adopted only once the product resolves it, and to put the family name second in line. Taking it from base.DefaultSubsetKM avoids a second copy of the string that could drift. The product-level name still comes first, so a product that resolves it gets the same answer as today.

Take a product that resolves only "Available Toners": today DefaultSubsetKM is null after Context is set, and with the change it is "Available Toners". A product that knows both names gives "SG  Available Toners" either way. A product that knows neither, or a context that is not an ICPPProduct, leaves the field as it was, so it is still null on fresh settings.

Reassignment needs some care. Today a value once adopted survives any later context, and I keep that when the new context resolves nothing. If the later product resolves only the family name, though, the default now moves to that name, which is right because the earlier one would not resolve there. Tests should pin down these cases, including the order of preference when both names exist. Callers that treat null as a sign of a missing product subset would notice the difference; whether any do still has to be checked.

@@ -156,20 +156,30 @@
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
         /// <summary>
-        /// The product-level KM default is adopted only when the assigned context is an ICPPProduct
-        /// that can resolve that subset name. Otherwise DefaultSubsetKM stays null instead of
-        /// falling back to the family's "Available Toners". DefaultSubsetSSM is never assigned
-        /// here, so it is null, whereas the family returns "".
-        /// </summary>
-        public override object Context { get { return context; } set { context=value; if(value is ICPPProduct && ((ICPPProduct)value).GetSubset (this.guess_defaultSubsetKM) != null) this.defaultSubsetKM = guess_defaultSubsetKM; } }
+        /// When the assigned context is an ICPPProduct, the KM default becomes the product-level
+        /// subset name if the product can resolve it, or else the family's "Available Toners" if it
+        /// can resolve that. When neither resolves, DefaultSubsetKM keeps its previous value, which
+        /// is null at first. DefaultSubsetSSM is never assigned here, so it is null, whereas the
+        /// family returns "".
+        /// </summary>
+        public override object Context { get { return context; } set { context=value; if(value is ICPPProduct) this.defaultSubsetKM = this.ResolveDefaultSubsetKM ((ICPPProduct)value) ?? this.defaultSubsetKM; } }
         public override string DefaultSubsetKM {get {return this.defaultSubsetKM;} }
         public override string DefaultSubsetSSM { get { return this.defaultSubsetSSM; } }
         public override string BinderIngredient { get { return "";} }
         /// <summary>
-        /// This value is only used by the Context setter. It must match a subset name that the
-        /// product can resolve.
+        /// This value is only used by ResolveDefaultSubsetKM. It is the preferred subset name and
+        /// is passed over when the product cannot resolve it.
         /// </summary>
         private string guess_defaultSubsetKM = "SG  Available Toners";
+        /// <summary>
+        /// Returns the first default subset name that the product can resolve, trying the
+        /// product-level name before the family's, or null when it can resolve neither.
+        /// </summary>
+        private string ResolveDefaultSubsetKM (ICPPProduct product)
+        {
+            string[] candidates = new string[] { this.guess_defaultSubsetKM, base.DefaultSubsetKM };
+            return candidates.FirstOrDefault (name => product.GetSubset (name) != null);
+        }
     }
 
     #endregion
